Switching one privacy flag can make the view model switch others so that the card-id rule holds. While it does so, the owner is told about states that exist only halfway through. Hiding the card id while, say, the birth date is hidden reports the "no element selected" error and then takes it back, although the result is valid. Hiding a name field while the card id is off reports the same change twice. One change to a flag should give the owner exactly one report, describing the final flags. The resulting flags, the error text and the final report must stay as they are.

The four flags under the card-id rule adjust one another through their public setters. ShowCardId, when it becomes false while a name or birth field is hidden, assigns true to ShowFirstName, ShowLastName and ShowBirthDate in turn. The name and birth setters do the reverse: when they become false with the card id off, they assign true to ShowCardId. Every one of these setters ends with GlobalErrorValidation, so a nested assignment validates and reports before the outer setter has finished its work. The comment in the ShowCardId setter even says that the callbacks can fire several times with in-between states.

A concrete case shows why that is wrong and not just noisy. Take the card id, first name and last name shown and the birth date hidden, and set ShowCardId to false. Today ShowFirstName = true runs first; nothing changes in that flag, but its validation sees ShowBirthDate false and ShowCardId false, so GlobalErrorString becomes the NoElementExceptPatientImageSelected text. ShowLastName = true validates against the same state and reports the error again. Only ShowBirthDate = true clears it, and the outer call then reports the empty string once more. That makes four validations, two of them with an error for a selection the user never made.

The opposite direction is milder. With the card id off and all three other fields shown, setting ShowLastName to false makes the setter assign ShowCardId = true. The card id setter validates a state that is already correct, and then ShowLastName validates the same state again. No false error appears, but the owner hears of one change twice. I want both directions to follow the same rule, one report for one change, because otherwise the name and birth setters keep a smaller version of the same fault.

This matters outside the class because both controllers that build this view model rely on its callbacks; one of them passes SetValidationError and SetIsModified directly. An owner that reacts to an error text by disabling something, or by showing a message, probably does so for the false error as well. GlobalErrorString is also a property in its own right, so a view bound to it probably sees the text appear and vanish.

The obvious alternative is to write the backing fields directly in the cascade and validate once at the end. That would lose the change notifications for the other flags unless I raised them by hand. CompareSetRaiseProperty is only ever given the field and the value in these setters, so the property name is presumably taken from the calling member; calling it for _showFirstName from inside ShowCardId would probably announce the wrong property. Going through the setters keeps the notifications right, so I keep the cascade as it is and hold back only the reporting.

Reordering the three assignments does not help either. Whichever field is hidden, some order makes it the last one to be switched on, and with two or three hidden fields at least one in-between state always breaks the rule. Skipping validation when the assigned value is unchanged would hide the error in the birth date example, but not when both first name and birth date are hidden. The cause is validating during the adjustment, so that is what has to stop.

So I put the nested assignments into a small helper, AdjustOtherFlags, which raises _adjustmentDepth, runs the assignments and lowers it again. GlobalErrorValidation returns at once while the depth is above zero. The outer setter still ends with its own validation call, which runs after the helper is done and therefore sees the settled flags. In the birth date example the three inner calls return silently and the last one reports an empty string, once. In the last name example the card id setter stays silent and the last name setter reports once.

I use a counter and not a plain boolean because a listener to a property change could set yet another flag in the middle of an adjustment, and that setter could start an adjustment of its own. A boolean would be cleared by the inner one too early. The decrement sits in a finally block: if a listener throws during the cascade, the exception still reaches the caller as it does now, but the view model does not stay mute for every later change.

The error for a stored configuration that breaks the rule must survive. The depth starts at zero, so a validation made outside any adjustment passes the new check and evaluates the same condition as before. What does change is the comment there: it speaks of a lasting error because short-lived ones exist today, and with the in-between reports gone it can simply speak of an error. The comments in the ShowCardId and ShowLastName setters also need to describe the new behaviour.

A test should record every value handed to the two callbacks after construction. Hiding the card id with only the birth date hidden should give exactly one empty error text and one modified value, with all three other flags true. Hiding each of the three fields with the card id off should give one report and leave ShowCardId true. I would add a case where a property change listener throws during the cascade, followed by an ordinary change that must still be reported, since that pins down the finally block.

@@ -37,6 +37,12 @@
         private string _globalErrorString;
         private string _globalInfoString;
 
+        /// <summary>
+        /// Above zero while one setter switches other flags to satisfy the card-id rule. Validation
+        /// reports nothing during that time, because the flags may not fit together yet.
+        /// </summary>
+        private int _adjustmentDepth;
+
         private bool _showCardId;
         public bool ShowCardId {
             get => _showCardId;
@@ -46,14 +52,17 @@
 
                 // Hiding the card id needs all three name and birth fields visible, so any hidden
                 // one is switched back on. For example, with ShowBirthDate false, setting this to
-                // false turns first name, last name and birth date true. Each of those setters
-                // runs its own validation, so the callbacks can fire several times with in-between
-                // states before the final call below.
+                // false turns first name, last name and birth date true. Reports are held back while
+                // those setters run, so the callbacks see only the settled flags, once, through the
+                // final call below.
                 if (_showCardId == false && (_showFirstName == false || _showLastName == false || _showBirthDate == false))
                 {
-                    ShowFirstName = true;
-                    ShowLastName = true;
-                    ShowBirthDate = true;
+                    AdjustOtherFlags(() =>
+                    {
+                        ShowFirstName = true;
+                        ShowLastName = true;
+                        ShowBirthDate = true;
+                    });
                 }
 
                 GlobalErrorValidation();
@@ -67,10 +76,11 @@
             {
                 CompareSetRaiseProperty(ref _showLastName, value);
                 // Keeps the rule that the card id is shown whenever a name or birth field is
-                // hidden. The card id setter then receives true, so its cascade does not run.
+                // hidden. The card id setter then receives true, so its cascade does not run, and
+                // its report is held back so that the call below makes the only one.
                 if (_showLastName == false && ShowCardId == false)
                 {
-                    ShowCardId = true;
+                    AdjustOtherFlags(() => ShowCardId = true);
                 }
                 GlobalErrorValidation();
             }
@@ -85,7 +95,7 @@
                 // Same rule as for the last name.
                 if (_showFirstName == false && ShowCardId == false)
                 {
-                    ShowCardId = true;
+                    AdjustOtherFlags(() => ShowCardId = true);
                 }
                 GlobalErrorValidation();
             }
@@ -102,7 +112,7 @@
                 {
                     if (ShowCardId == false)
                     {
-                        ShowCardId = true;
+                        AdjustOtherFlags(() => ShowCardId = true);
                     }
                 }
                 GlobalErrorValidation();
@@ -216,11 +226,36 @@
             _hipaaConfigurationWriter.SaveHipaaConfiguration(hipaaConfigData);
         }
 
+        /// <summary>
+        /// Switches other flags on behalf of a setter without letting their setters report. The
+        /// calling setter has to run GlobalErrorValidation itself afterwards, so that the owner
+        /// gets one report for the whole change. The depth is restored even if a property change
+        /// listener throws, because otherwise no later change would be reported.
+        /// </summary>
+        private void AdjustOtherFlags(Action adjustment)
+        {
+            _adjustmentDepth++;
+            try
+            {
+                adjustment();
+            }
+            finally
+            {
+                _adjustmentDepth--;
+            }
+        }
+
         private void GlobalErrorValidation()
         {
-            // After any setter finishes, the rule holds again, so a lasting error can only come
-            // from a loaded configuration. It stays until a setter brings the card id back or all
-            // three other fields are shown.
+            // A setter is still switching other flags; it validates once when all are in place.
+            if (_adjustmentDepth > 0)
+            {
+                return;
+            }
+
+            // After any setter finishes, the rule holds again, so an error can only come from a
+            // loaded configuration. It stays until a setter brings the card id back or all three
+            // other fields are shown.
             if ((ShowLastName == false || ShowFirstName == false || ShowBirthDate == false) && ShowCardId == false)
             {
                 GlobalErrorString = Resources.Properties.Resources.NoElementExceptPatientImageSelected;
